The gun treats any aim input at all as "aim and fire". A joystick that drifts a little off centre, or a keyboard axis that is still easing back to rest after the keys are let go, keeps the plane turning and the bullets flying. It also keeps the shared `Firing` flag set, and movement and the enemies react to that flag. Aim input should only count once it is clearly pushed, with a dead zone and a lower release point so a stick held near the edge does not flicker. Both thresholds should be adjustable in the inspector. Firing should not stay set across levels or while the gun is disabled.

Right now `Update` builds `movementDirection` from either the rotate joystick or the Horizontal/Vertical axes. It copies that into `faceDir` and makes two separate decisions from it. The first decision tests `faceDir == Vector3.zero`. That sets `Firing` false, or sets it true and turns `playerplane` toward the aim. The second decision comes after `NormalizedMovedirection` gets the vector's magnitude. It gates all three fire timers on `NormalizedMovedirection > 0 || !(NormalizedMovedirection >= 0)`. Both decisions mean "anything that is not exactly zero counts". The second one also lets a NaN magnitude through on purpose, because NaN fails `>= 0`.

That is the weakness. An analog stick seldom sits at exactly zero. A joystick that reports a tiny offset, say (0.03, 0.02), gives a magnitude of about 0.036. Under the present lines that sets `Firing` to true, spins the plane toward an arbitrary direction, and fires whatever timers have elapsed. The keyboard path has a similar tail. `Input.GetAxis` returns intermediate values while an axis settles, so a value like 0.05 on one axis still passes the `> 0` test. The plane keeps firing briefly after the player has let go. Since `Firing` is static and read elsewhere, the damage spreads. Player movement skips turning the body while it is true, the bomb button refuses to fire while it is true, and enemy scripts branch on it. A drifting stick therefore changes how the whole level behaves, not just this gun.

What I want is one aim decision per frame, driven by the input length and two thresholds. To start aiming, the length has to rise above a dead zone. Once aiming, the gun holds on until the length falls to a lower release value or below. That gap is the hysteresis. Without it, a stick held right at the dead-zone boundary would cross it back and forth from frame to frame. `Firing` would toggle on and off, and movement rotation and enemy behaviour would jitter with it. I expose both thresholds as public floats, `AimDeadZone` and `AimReleaseZone`, so they can be tuned per scene in the inspector. The defaults are 0.2 and 0.1, which is loose enough for a cheap stick and still responsive. Setting both to 0 gives back "any positive length aims", which is close to today's behaviour.

The hysteresis needs memory of the previous frame. I could reuse the static `Firing` for that, but it is shared by every instance and is exactly the flag I want other scripts to trust. So I keep a private instance bool, `Aiming`, and copy it into `Firing` each frame. The decision itself goes into a small private method, `IsAiming`. It takes the length and returns the new state. That keeps `Update` readable and keeps the threshold rules in one place, next to the comment that explains them.

Inside that method there are two edge cases. The first is a non-finite length. The present fire gate deliberately fires on NaN. But with NaN input, `AngleAroundAxis` would also produce a NaN yaw for `playerplane`, and with a comparison-based hysteresis a NaN would compare false against both thresholds. Depending on how the test is written, that could freeze the state. So I treat NaN and infinity as "not aiming", explicitly and first. A broken reading then neither fires nor turns the plane. This is a deliberate behaviour change from the NaN clause in the old condition, and the new comments say so. The second case is a misconfigured release value above the dead zone. With a dead zone of 0.2 and a release of 0.5, a steady input of 0.3 would start aiming on one frame and drop it on the next, forever. I clamp the release threshold with `Mathf.Min(AimReleaseZone, AimDeadZone)` at decision time rather than rewriting the public field. That way the inspector value is left alone and the rule is documented on the field.

In `Update` I compute `NormalizedMovedirection` before the decision instead of after it, because the decision needs it. The old pair of branches, the zero-vector test and the odd fire-gate expression, both become `if(Aiming)`. The rotation code, the shoot-hint removal for `Play100SP == 0`, and the three timer blocks stay as they are inside those branches. When aiming, the length is above a non-negative threshold, so `faceDir` is never the zero vector when `AngleAroundAxis` runs. The comment on the hint removal claimed it happens on the first aim input, so I reword it to say the first aim that passes the dead zone. The comments around the two branches and the class summary also described "any aim input", and I mend those too.

I keep the two `if(Aiming)` blocks separate instead of folding the fire timers into the rotation block. The file already has that shape, and keeping it means the timer code is untouched apart from its gate. A merged block would save a couple of lines but would mix two jobs that are easier to read apart.

`Firing` being static causes one more problem that this change is the natural place to fix. Its value outlives the level. If a level ends while the player is aiming, the flag stays true until the first `Update` of the next `rotategun`. Any script that reads it before then sees a stale "firing". So `Start` now resets both `Aiming` and `Firing` to false. The same goes for a gun that gets disabled mid-level, for example when the player object is switched off. Its `Update` stops running and `Firing` would otherwise stay frozen at its last value. A new `OnDisable` clears both. I make it `public virtual` to match `Start` and `Update`.

Here are some concrete values under the defaults of 0.2 and 0.1. A stick at rest reporting length 0.036 today yields `Firing` true, a rotation, and fire on elapsed timers. Afterwards it is not aiming, because 0.036 is not above 0.2. It does not rotate or fire, and `Firing` is false. Pushing the stick to 0.5 starts aiming under both versions. If the player then eases back to 0.15, the old code keeps firing, and so does the new code, because 0.15 is above the 0.1 release. But if the player starts from rest at 0.15, the new code does not begin aiming. At 0.05 while aiming, as on a key settling back toward zero, the old code still fires, and the new code stops because 0.05 is not above 0.1.

The fire intervals themselves are not affected. `NormalLastfireTime`, `FastLastfireTime` and `ExtreamFastLastfireTime` are still compared against `Time.timeSinceLevelLoad` with the same public interval fields. The only difference is which frames reach those comparisons. The per-frame `GetComponent` for `_bullet` is unrelated to aiming, and I leave it alone.

Callers keep compiling and reading the same static `Firing`. What they observe changes in exactly the way the task asks. They see false for sub-dead-zone input, false after `Start`, and false after the gun is disabled. The level setup code adds the component with `AddComponent`, so the new public fields just take their defaults there. That is probably fine, but it is worth checking whether that arena wants tighter thresholds.

A test should pin down the hysteresis table. It should cover not aiming below and at the dead zone, aiming just above it, holding between the two thresholds once aiming, and releasing at or below the release value. It should check that a release value above the dead zone behaves like the dead zone. It should check that NaN and infinite lengths never aim, even when the previous state was aiming. It should check that both thresholds at 0 aim on any positive length and not on zero. At the component level, `Firing` should be false after `Start` even if it was left true, and after `OnDisable`. `playerplane`'s rotation should stay put while the input sits inside the dead zone.

@@ -1,8 +1,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Aims with the rotate joystick or the Horizontal/Vertical axes. While any aim input is held it
-/// fires three bullet types, each on its own interval.
+/// Aims with the rotate joystick or the Horizontal/Vertical axes. Aim input only counts once it is
+/// pushed past AimDeadZone, and keeps counting until it falls to AimReleaseZone or below. While
+/// the aim counts it fires three bullet types, each on its own interval.
 /// </summary>
 public class rotategun : MonoBehaviour {
 	// rotationjoy GO
@@ -61,12 +62,33 @@
 	
 	// PlayerPrefs getint
 	public int Play100SP;
+	
+	/// <summary>
+	/// Aim input (stick deflection or axis vector length) has to rise above this before the gun
+	/// turns and fires, so stick drift and an axis that is easing back to rest do not fire.
+	/// </summary>
+	public float AimDeadZone = 0.2f ; 
+	
+	/// <summary>
+	/// Once aiming, the gun keeps aiming until the input length falls to this value or below.
+	/// Keeping it under AimDeadZone stops a stick resting near the edge from toggling Firing every
+	/// frame. A value above AimDeadZone is treated as AimDeadZone. Setting both to 0 aims on any
+	/// positive input length.
+	/// </summary>
+	public float AimReleaseZone = 0.1f ; 
+	
+	// aim state of this gun, copied into Firing every frame
+	private bool Aiming = false ; 
 
 	// Use this for initialization
 	public virtual void  Start (){
 		//PlayerPrefs getint
 		
 		Play100SP = PlayerPrefs.GetInt ("PPG");
+		
+		// Firing is static and outlives the level; every level starts as not aiming
+		Aiming = false;
+		Firing = false;
 	
 		//rotate joystick taking from level scene
 		 rotatejoy = GameObject.Find("rotatejoystick") ; 
@@ -92,26 +114,27 @@
 			
 		faceDir = movementDirection;
 		
-		//checkif there is no input direction from joystick, stop firing and 
+		// setting the normalized value of input rotation direction
+		
+		NormalizedMovedirection = movementDirection.magnitude;
+		
+		// decide with dead zone and release zone whether this frame counts as aiming
+		Aiming = IsAiming(NormalizedMovedirection);
+		Firing = Aiming;
+		
+		//when the aim input does not count, stop firing and 
 			//dont change rotation of player 
-			if(faceDir == Vector3.zero)
+			if(Aiming)
 			{
-				Firing = false;
-			}
-			
-			else{
 				
-				
-				
-				// Same PPG rule as movement: the shoot hint is removed on the first aim input.
+				// Same PPG rule as movement: the shoot hint is removed on the first aim that
+				// passes the dead zone.
 				if(Play100SP == 0)
 			{
 			GameObject shoothelper = null;
 			 shoothelper = GameObject.FindWithTag("shoothelp");
 			 Destroy(shoothelper);
 			}
-			
-				Firing = true;
 				
 				//get the rotation angle in priority order, and then use it as playerplane rotation
 			rotationAngle = AngleAroundAxis (transform.forward, faceDir, Vector3.up);
@@ -119,13 +142,9 @@
 			playerplane.transform.eulerAngles = new Vector3 (0, rotationAngle,0);
 		}
 		
-		// setting the normalized value of input rotation direction
-		
-		NormalizedMovedirection = movementDirection.magnitude;
-		
-		//disabling bullet generation while no movement of joystick
-		
-		if(NormalizedMovedirection > 0 || !(NormalizedMovedirection >= 0) )
+		//disabling bullet generation while the aim input does not count
+		
+		if(Aiming)
 		{
 			
 		// fire bullet and updating time after every fire, 
@@ -153,6 +172,32 @@
 		}
 	}
 	
+	
+	/// <summary>
+	/// Decides from the aim input length whether the gun aims this frame. Not aiming yet needs a
+	/// length above AimDeadZone; already aiming keeps on while the length stays above
+	/// AimReleaseZone. A length that is not a finite number never counts as aiming.
+	/// </summary>
+	private bool IsAiming (float aimLength){
+		// a broken axis or joystick reading must not fire or turn the plane
+		if(float.IsNaN(aimLength) || float.IsInfinity(aimLength))
+			return false;
+		
+		// the release threshold never lies above the dead zone, or a steady input between the
+		// two would switch aiming on and off every frame
+		float releaseZone = Mathf.Min(AimReleaseZone, AimDeadZone);
+		
+		if(Aiming)
+			return aimLength > releaseZone;
+		
+		return aimLength > AimDeadZone;
+	}
+	
+	// a disabled gun does not fire, so nothing else should keep treating the player as firing
+	public virtual void OnDisable (){
+		Aiming = false;
+		Firing = false;
+	}
 	
 	/// <summary>
 	/// Same signed-yaw helper as in playermovement, returning -180..180 degrees.
